A freshly generated key can read its salt and password check value from a stream, but it has no way to write them back. Anyone creating new encrypted data must copy the salt out and derive the two check bytes by hand, and get the layout right themselves. That layout is the salt followed by the check bytes, low byte first. Writing should be symmetric with reading: one call should write exactly what reading consumes. The same key should then accept its own password afterwards, instead of comparing against zero. Callers also need to know how many bytes that prefix takes.

Today the class has two ways to come into being. `Generate` fills `Salt` with random bytes, half the key length. `ReadFrom` reads a salt of that same length plus two bytes into `StoredChecksumBytes`. It folds those two bytes into `storedChecksum` low byte first and, when a password is given, compares them against the derived check value. The key derivation itself is lazy. `DeriveKeys` pulls the encryption key, the MAC key and then two check bytes from one PBKDF2 stream.

What is missing is the write side of `ReadFrom`. A key from `Generate` knows its salt, and through `GetChecksum` it can produce the check bytes, but nothing puts them on a stream in the order `ReadFrom` expects. Every caller that writes would have to repeat that layout and keep it in step with the reader by hand. A second gap follows from it. The `SetPassword` summary says plainly that a key made by `Generate` compares against a stored value of zero. So calling `SetPassword` with the correct password on a generated key throws `BadPasswordException`, unless the two derived bytes happen to be zero.

I want a public `WriteTo(Stream)` beside `ReadFrom`. It writes `Salt` and then the array from `GetChecksum()`. Because `GetChecksum` returns the bytes straight from `rfc.GetBytes(2)`, the first byte written is the low byte that `ReadFrom` multiplies by one. The second is the byte it multiplies by 256, so a round trip matches without any reordering. After writing, I copy the two bytes into `StoredChecksumBytes` and compute `storedChecksum` with the same arithmetic and short cast that `ReadFrom` uses. A later `SetPassword` on the same key then checks against what was actually stored. Only keys on which `WriteTo` has been called behave differently. The documented zero comparison stays for everything else, and I extend that summary to say so.

I considered changing `Generate` to fill `storedChecksum` right away. That would silently change the behaviour the summary describes for existing callers of `Generate`, and it would need the password at construction time to derive. Recording the value at the moment it is written ties it to the bytes that really went to the stream, which is the thing `SetPassword` is meant to guard. I also leave `ReadFrom` and `SetPassword` untouched, rather than folding the check arithmetic into a shared helper. That keeps their exceptions and messages exactly as they are.

A null password is the edge case that matters. `DeriveKeys` would hand null to `Rfc2898DeriveBytes`, which probably fails with an argument exception from deep inside the derivation. I throw `BadPasswordException` with its parameterless constructor instead, the same form `SetPassword` already uses. I avoid a new lookup id in `StringTable`. If `SetPassword` was called before `WriteTo` with a non-null password, it reset `derived` and then derived again through its own `GetChecksum` call, so `GetChecksum` in `WriteTo` returns bytes from the current password. The bytes written always belong to the password the key holds now.

Callers that frame the data need the prefix size. `GetHeaderLength` returns `GetKeyLength() / 2 + 10 + 2`, which also counts the ten bytes that `VerifyHeader` reads. That is not what `WriteTo` produces. I add `GetPrefixLength` returning `GetKeyLength() / 2 + 2`. For 256 key bits it gives 16 + 2 = 18, which matches the comment style of its neighbour. The top-of-file summary also gets a sentence describing the new write path.

For an example, take 256 key bits, a 16-byte salt S, and derived check bytes 0x34 and 0x12. Today the only output available is S via `GetSalt`, and `SetPassword` with the same password compares 0x1234 against 0 and throws. With the new code, `WriteTo` emits S followed by 0x34, 0x12, 18 bytes in all. `ReadFrom` with the same password and key size reads S, computes 0x34 + 0x12 * 256 = 0x1234, and returns the key without throwing. On the generated key itself, `storedChecksum` becomes 0x1234, so the same `SetPassword` call now passes and a wrong password still throws.

A test should write a generated key to a memory stream and check that the length equals `GetPrefixLength()`. It should rewind, call `ReadFrom` with the same password and key size, and confirm that `GetSalt` and `GetEncryptionKey` match. `ReadFrom` with a different password should still throw. It should also pin that `SetPassword` with the original password succeeds after `WriteTo`, and that `WriteTo` on a key with a null password throws `BadPasswordException`.

@@ -3,7 +3,8 @@
  * salt with PBKDF2 (Rfc2898DeriveBytes, 1000 iterations), each key being KeyBits/8 bytes. Generate
  * creates a fresh random salt of half the key length, while ReadFrom reads a salt and a stored
  * check value from a stream and, when a password is given, throws BadPasswordException if the
- * derived value differs. Derivation runs lazily on the first getter call and is redone after
+ * derived value differs. WriteTo writes the salt and the derived check value in the same layout
+ * that ReadFrom reads. Derivation runs lazily on the first getter call and is redone after
  * SetPassword.
  */
 using System.Security.Cryptography;
@@ -77,6 +78,25 @@
         return key;
     }
 
+    /// <summary>
+    /// Writes the salt followed by the two check bytes, low byte first, which is exactly what
+    /// ReadFrom consumes for the same key size. The written check value is recorded as the stored
+    /// one, so a later SetPassword on this key compares against it.
+    /// </summary>
+    public void WriteTo(Stream stream)
+    {
+        if (password == null)
+            throw new BadPasswordException();
+
+        byte[] check = GetChecksum();
+
+        stream.Write(Salt, 0, Salt.Length);
+        stream.Write(check, 0, check.Length);
+
+        StoredChecksumBytes = new byte[] { check[0], check[1] };
+        storedChecksum = (short)((int)StoredChecksumBytes[0] + (int)StoredChecksumBytes[1] * 256);
+    }
+
     public byte[] GetChecksum()
     {
         if (!derived) DeriveKeys();
@@ -97,9 +117,16 @@
         return GetKeyLength() / 2 + 10 + 2;
     }
 
+    public int GetPrefixLength()
+    {
+        // For 256 key bits this gives 16 + 2 = 18 bytes, the amount WriteTo writes and ReadFrom reads.
+        return GetKeyLength() / 2 + 2;
+    }
+
     /// <summary>
     /// Resetting derived makes the next getter derive again from the new password; a null password
-    /// skips the check, and a key made by Generate compares against a stored value of zero.
+    /// skips the check, and a key made by Generate compares against a stored value of zero until
+    /// WriteTo records the check value it wrote.
     /// </summary>
     public void SetPassword(string value)
     {
